The stick's "still standing" test (NULL or STOP state) is written out in full in two places. The per-frame fall step in `Update` also repeats the body refresh in two branches, one when the stick strikes and one when it does not. This makes the fall logic harder to read and easy to change inconsistently. Please consolidate both without changing how the stick falls, strikes or reports its remaining angle.

`DominoStick` decides in two places whether the stick has not started falling yet. `remainAngle` returns the full `mStrikeAngle` when the FSM is in `State.NULL` or `State.STOP`. `OnHit` moves to `State.PLAY` only from those same two states. Both spell out `mFsm.currentState == State.NULL || mFsm.currentState == State.STOP`. If a new idle-like state is added later, one copy could easily be updated and the other missed. `OnHit` would then start a fall that `remainAngle` still reports as untouched, or the other way round. A small private `IsStanding` property next to `remainAngle`, with a short comment, gives the check one name and one definition. I keep it private because nothing outside needs it. Callers rely on `remainAngle`, `remainNextObejct` and `GetPointOfCrash`, and those keep their signatures and results.

The second awkward spot is `Update`. It adds `dominoStickRotSpeed * Time.deltaTime` to `mAngle`. If the result reaches `mStrikeAngle`, it snaps the angle, calls `UpdateBody`, switches to `State.SUCCESS`, calls `DominoPack.OnStickStrike(this)` and returns early. Otherwise it calls `UpdateBody` again in the fall-through. The snap is just a clamp from above, so I fold it into `Mathf.Min(mAngle + step, mStrikeAngle)`. After that the body refresh can happen once, unconditionally, and the strike test follows. I considered clamping inside `UpdateBody`, but that would change what the function is for, and it is also called from `Initlize`. I also considered keeping the early return, but with a single `UpdateBody` it has nothing left to skip.

The order of side effects is what must not move. In the old strike branch the body is rotated to the strike angle before the state changes and before `OnStickStrike` runs. The new code still calls `UpdateBody` first, then `ChangeState(State.SUCCESS)`, then `OnStickStrike`. The pack therefore still sees a stick that is already drawn at its final pose, and so do runners that call `GetPointOfCrash` during the strike. The strike condition is still `mAngle >= mStrikeAngle`. After the clamp it can only be true at equality, which is exactly when the old code struck.

Edge cases follow from the clamp. When `mStrikeAngle` is 0, which happens when `_spacing` is 0, the first PLAY frame gives `Min(step, 0) = 0`, and the stick strikes immediately, as before. A negative `mStrikeAngle` from a negative spacing behaves the same under both versions, because `Min` and the old snap agree whenever the sum exceeds the limit. A test should pin down three things: the angle never exceeds `strikeAngle`, `OnStickStrike` fires exactly once, and `OnHit` from STOP restarts the fall while `OnHit` from PLAY or SUCCESS does nothing.

Take a strike angle of 30°, a speed of 90°/s and a frame of 0.1 s. Starting at 27°, the old code computes 36°, snaps to 30°, draws and strikes. The new code computes `Min(36, 30) = 30`, draws and strikes. Starting at 20°, both compute 29°, draw it and keep falling in PLAY, where `remainAngle` reports 1°.

@@ -72,13 +72,24 @@
     }
 
     /// <summary>
+    /// 아직 쓰러지기 시작하지 않은 상태 (대기 또는 멈춤)
+    /// </summary>
+    bool IsStanding
+    {
+        get
+        {
+            return mFsm.currentState == State.NULL || mFsm.currentState == State.STOP;
+        }
+    }
+
+    /// <summary>
     /// 다음 물체에 닿을때까지 남은 각도
     /// </summary>
     internal float remainAngle
     {
         get
         {
-            if (mFsm.currentState == State.NULL || mFsm.currentState == State.STOP)
+            if (IsStanding)
             {
                 return mStrikeAngle;
             }
@@ -136,7 +147,7 @@
 
     internal override void OnHit()
     {
-        if (mFsm.currentState == State.NULL || mFsm.currentState == State.STOP)
+        if (IsStanding)
         {
             mFsm.ChangeState(State.PLAY);
         }
@@ -149,18 +160,15 @@
             return;
         }
 
-        mAngle += DominoRotationManager.Ins.dominoStickRotSpeed * Time.deltaTime;
+        // 다음 물체에 닿는 각도를 넘지 않게 쓰러뜨린다.
+        mAngle = Mathf.Min(mAngle + DominoRotationManager.Ins.dominoStickRotSpeed * Time.deltaTime, mStrikeAngle);
+        UpdateBody();
+
         if (mAngle >= mStrikeAngle)
         {
-            mAngle = mStrikeAngle;
-            UpdateBody();
-
             mFsm.ChangeState(State.SUCCESS);
             DominoPack.OnStickStrike(this);
-            return;
-        }
-
-        UpdateBody();
+        }
     }
 
     void UpdateBody()
